When a child order is canceled while a ZeroBarStop still waits for a fill, the rest goes out again as a market order, every time, with no bound. If the market orders keep being canceled, the order keeps sending. It also sends one when the canceled child had already filled everything, so its quantity is zero.

Let a user cap the market resends per order and read how many were sent. Once the cap is used up, the order should end in error and report its cancel once. With nothing left to fill, nothing should be sent. Without a cap, real remainders are resent as today.

The cancel callback has a branch for an order in WaitingForFill. It records the trades of the canceled child, switches the child type and definition to market, computes what is left as Size minus filled_qty, sets Price to NaN, and waits on place_child. That is the right reaction to one canceled child. What is missing is any memory that it has already happened: nothing in the branch counts attempts, so the tenth cancel is treated exactly like the first.

Take Size 10 with 4 filled when the first child is canceled. The branch sends 6 at market. If that market child is canceled with no trades, the remainder is still 6 and another 6 goes out. As long as the order stays in WaitingForFill and the market orders come back canceled, this has no end. A market order that is repeatedly refused is unlikely to be cured by sending the same one again, and each round also blocks the callback in Wait.

There is a second weakness in the same spot, and a cap makes it matter more. The branch never asks whether anything is left. If a cancel arrives for a child whose trades bring filled_qty to 10, the remainder is 0 and the code still calls place_child with NaN and 0. Under a cap, such an empty order would use up an allowance, or worse, a fully filled order that has spent its allowance would be reported as failed. So the question of whether the size is filled has to come before the question of whether another resend is allowed.

I make the cap an optional property on the order, MaxMarketResends, where null means no limit. A nullable value states the unlimited case more honestly than a huge number would. It also keeps existing construction intact: the factory builds this order with new ZeroBarStop(placement_info), and that call neither changes nor starts limiting anything. Zero is a meaningful setting, namely never chase the rest at market, while a negative number has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException. Next to it, MarketResendCount is readable from outside and only settable inside, so a strategy can see how far an order has got.

The class already has a _mandatory_execution field, and I consider tying the resend to it. I decide against that. A yes-or-no flag cannot express two tries and then stop, and giving that field a say here could silently change orders that already carry it. A separate property whose default is no limit has no such risk.

When the cap is spent, the order needs a definite end, and the class already has one: the Error status together with report_cancel_once and the Error reason. Using that pair means listeners get the same kind of event they already handle, and _order_reported guarantees it is raised at most once. If another callback arrives later and finds the status in error, it calls the same method and nothing more is raised. The comment on that method speaks only of the callbacks reaching the error branch, so it has to mention this new way in as well.

The order of steps inside the callback matters. Trades must be recorded before the remainder is judged, and they must be recorded once only, because I cannot assume that enqueue_trades tolerates seeing the same record twice. Today the waiting branch records them and returns, and the normal path records them separately. If the waiting case can now fall through when nothing is left, keeping both calls would record twice. So I use one call ahead of the branch and drop the later one. Since that call might conceivably influence Status, I read whether the order is waiting for a fill before making it, which is when the present condition reads it too.

The fall-through is safe because it lands in the existing fill and bar check. A filled order with a closed bar becomes Completed and is verified. A filled order with an open bar is left as it is, which is also what the complete callback does for a child that finishes before the bar closes. Whatever finishes such an order when the bar closes probably sits in the base class, and it is worth confirming that it does not depend on which of the two callbacks delivered the last trade.

Because being filled now decides three things, completion in each callback and the resend, I give the comparison filled_qty >= Size one small helper. The resend and the completion check then cannot drift apart. The comparison itself is unchanged, so the complete callback gives the same answers as before. A second helper answers whether a resend is allowed: no limit set, or a count still below the limit.

The count goes up before place_child is called, not after Wait returns. A cancel for the new child could arrive while the callback is still blocked, and it should see the attempt already counted. The consequence is that a placement that throws also uses up an attempt, which I find right for a limit meant to bound how often the order tries. The count is over the life of the order and does not restart after a partial fill; that makes the promise simple, at the price of giving up on an order that was slowly making progress.

With the new behaviour and a limit of 1, the first cancel at 4 of 10 filled sends 6 and the count becomes 1. If that child is canceled without trades, 1 is not below 1, so the status becomes Error and a single cancel is reported. If it had filled 3 before the cancel, those 3 are recorded first and the order gives up with 7 filled. With no limit the second cancel sends 6 again, as it does now. With 10 of 10 filled, nothing is sent under any setting, the count stays put and Price is not overwritten with NaN.

A test should pin down the number of placements for limits of null, 0 and 1, the single cancel event even when a further callback follows the give-up, the recording of the last trades before it, and the fully filled cancel with both an open and a closed bar. One thing to check against the base class is whether assigning Error to Status triggers a report of its own; the once-only guard probably covers that. Feeding the limit from strategy configuration is a separate step, since the property can already be set where the order is built.

@@ -3,7 +3,9 @@
  * quantity reaches Size and the bar is closed. The child's complete and cancel callbacks share one
  * flow: an error status reports a single cancel, a completed status records trades and verifies,
  * and otherwise trades are recorded and the fill and bar checks decide completion. A cancel while
- * waiting for a fill resends the rest as a market order.
+ * waiting for a fill resends the rest as a market order, as long as something is left to fill and
+ * MaxMarketResends allows another one. Once that limit is used up the order goes to the error
+ * status and reports its single cancel.
  */
 using System;
 using briribex.api;
@@ -24,6 +26,31 @@
 
         public override event EventHandler<AlgoOrderChangedEventArgs> on_order_changed;
         private readonly OrderDefinition _child_market_order_def;
+        private int? _max_market_resends;
+
+        /// <summary>
+        /// How many market orders this order may send for the rest after cancels. Null, the default,
+        /// sets no limit; 0 gives up on the first cancel that leaves something unfilled.
+        /// </summary>
+        public int? MaxMarketResends
+        {
+            get { return _max_market_resends; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The market resend limit must not be negative.");
+                }
+
+                _max_market_resends = value;
+            }
+        }
+
+        /// <summary>
+        /// Market resends tried so far over the life of this order; partial fills do not reset it.
+        /// </summary>
+        public int MarketResendCount { get; private set; }
 
         /// <summary>
         /// With low 100, high 101 and shift 0.25, a buy is priced 100.25 and a sell 100.75; any
@@ -44,7 +71,7 @@
 
         /// <summary>
         /// _order_reported makes this raise on_order_changed at most once, even when both callbacks
-        /// reach the error branch.
+        /// reach the error branch or one of them arrives after the resend limit ended the order.
         /// </summary>
         protected override void report_cancel_once(AlgoOrderCancelReason cancel_reason)
         {
@@ -54,6 +81,23 @@
                 var ex = prepare_cancel_report(cancel_reason);
                 on_order_changed?.Invoke(this, new AlgoOrderChangedEventArgs { execution = ex });
             }
+        }
+
+        /// <summary>
+        /// Decides both completion and whether a cancel leaves anything to resend.
+        /// </summary>
+        private bool is_size_filled()
+        {
+            return _algo_state.filled_qty >= Size;
+        }
+
+        /// <summary>
+        /// With a limit of 2, the first and second resend are allowed and the third is not.
+        /// </summary>
+        private bool can_resend_at_market()
+        {
+            return !MaxMarketResends.HasValue ||
+                   MarketResendCount < MaxMarketResends.Value;
         }
 
         protected override void on_spark_order_completed(OrderRecordImmutable order)
@@ -71,7 +115,7 @@
             }
 
             enqueue_trades(order);
-            if (_algo_state.filled_qty >= Size &&
+            if (is_size_filled() &&
                 _algo_state.bar_is_closed)
             {
                 Status = AlgoOrderStatus.Completed;
@@ -93,12 +137,26 @@
                 return;
             }
 
-            // Switches to the stored market definition for what is left, e.g. Size 10 with 4
-            // filled sends 6; Price becomes NaN and Wait blocks this callback until the child is
-            // placed.
-            if (Status == AlgoOrderStatus.WaitingForFill)
+            var waiting_for_fill = Status == AlgoOrderStatus.WaitingForFill;
+            enqueue_trades(order);
+
+            // A canceled child may still have filled everything; then nothing is sent and the fill
+            // and bar checks below decide.
+            if (waiting_for_fill && !is_size_filled())
             {
-                enqueue_trades(order);
+                if (!can_resend_at_market())
+                {
+                    Status = AlgoOrderStatus.Error;
+                    report_cancel_once(AlgoOrderCancelReason.Error);
+                    return;
+                }
+
+                // Counted before the send, so a cancel that arrives during Wait already sees it.
+                MarketResendCount++;
+
+                // Switches to the stored market definition for what is left, e.g. Size 10 with 4
+                // filled sends 6; Price becomes NaN and Wait blocks this callback until the child
+                // is placed.
                 _child_order_type = StrategyConfig.ChildOrderDef.OrderTypeEnum.Market;
                 _child_order_def = _child_market_order_def;
                 var qty = Size - _algo_state.filled_qty;
@@ -107,9 +165,7 @@
                 return;
             }
 
-
-            enqueue_trades(order);
-            if (_algo_state.filled_qty >= Size &&
+            if (is_size_filled() &&
                 _algo_state.bar_is_closed)
             {
                 Status = AlgoOrderStatus.Completed;
